Closing the estimate dialog while work is running only hides it. The service stop or the estimate goes on in the background, and a cancelled stop is still followed by an estimate, although the caller already has its false result and may reuse the same mover. Cancelling should hold the dialog open, visibly waiting, until the running step has ended, start no further step, show no error, and then return false. The prompt and error boxes should also belong to the dialog, so that it cannot be closed underneath them. Other outcomes stay the same.

The dialog has two ways out while it works: the button, whose handler sets `DialogResult` to false, and the title bar. Both end in `EvaluateCacheMoveProgress_Closing`, which sets `windowClosing`, unhooks the progress and worker handlers and disposes the worker. Nothing there asks whether work is in progress, and nothing refuses the close. The window vanishes, but the method already running on the pool thread carries on, because detaching a handler does not stop a call that has begun.

The worst case is the stop branch of `backgroundWorker1_DoWork`. It calls `EnsureDataServerServiceIsStopped` and, when the result is true, goes straight on to `Worker.EstimateWork()`. The `windowClosing` flag is tested in `TriggerWork`, before any work starts, and not between these two steps. So somebody who cancels while the service is stopping still gets a full estimate that no one is waiting for.

This matters because the mover outlives the dialog. Both places that open this dialog pass in a `_CacheMover` they already hold, so a second attempt probably uses the same object. With the present behaviour the caller can receive false, open a new dialog and start a second estimate while the first one still runs on that object. I don't know that `CacheMover` tolerates this, and I don't want to depend on it.

There is a related weakness around the message boxes. The Yes/No prompt and both error boxes are owned by `Application.Current.MainWindow`. A message box disables its owner only, so if the main window is some other window, this dialog stays clickable underneath. If the user closes it there and then answers No, the code sets `DialogResult` on a closed window, which throws. The catch block shows an error and sets `DialogResult` again, and this second exception has no handler around it in that method.

What I need is for the dialog to know which moment it is in. One boolean meaning "closing" can't tell "nothing is running, go ahead" from "a step is running, wait". I replace it with a small private phase: `Idle` when no work is on the pool thread, `Working` while a step runs, `Cancelling` once the user has asked to leave, and `Closed` after the window has gone. Every close decision then reads one value.

I considered using the worker's own cancellation support. It would cover the check between stop and estimate, but `BackgroundWorker` clears its pending flag before it raises the completed event. A cancel that arrives after `DoWork` has returned but before completion is handled would then be lost, and the dialog would answer true. I would need a field of my own for that anyway, and two records of the same fact are worse than one. The field is volatile because the UI thread writes it and `DoWork` reads it.

I also considered breaking off the estimate by throwing from the progress handler, which probably runs inside `EstimateWork`. That would make cancelling quicker, but it would unwind the mover at an arbitrary point, and it might catch the exception itself or be left half finished. So a step that has started runs to its end. The cost is that cancelling a long estimate takes as long as the estimate still needs, and I accept that for a clear promise to the caller: when the dialog returns, the mover is no longer busy on its behalf.

The close itself works like this. While the phase is `Working` or `Cancelling`, the `Closing` handler sets `e.Cancel` and calls `RequestCancel`. The button calls `RequestCancel` directly instead of setting `DialogResult`. The first such request moves the phase to `Cancelling`, disables the window content and shows the wait cursor; later ones change nothing. I use the cursor and the disabled content because a new text would need a new resource string, which lies outside this class. Only the content is disabled, not the window, so that the window can still show its cursor.

Completion reads whether the phase is `Cancelling` and then sets it to `Idle` before anything else. The order is important: assigning `DialogResult` raises `Closing`, and with the phase still at `Working` the handler would refuse the dialog's own attempt to finish. On a cancel the result is false even if the step succeeded or failed. An error after a cancel is not shown, which matches today, since the completed handler is already detached by then.

Because `Closing` may now refuse, cleanup can't stay there: a refused close would detach the completed handler, and the dialog would never end. It moves to `Closed`, which is raised only when the window really goes. This also covers application shutdown, where WPF closes windows despite `e.Cancel`. The phase becomes `Closed`, the handlers come off, and a late completion finds nobody to call. `DoWork` treats `Closed` like `Cancelling` and does not start the estimate.

Take a cancel during the service stop, with the stop then returning true. Under the present lines the dialog returns false at the click, the stop finishes unseen, and `EstimateWork` runs afterwards. Under the new lines the click sets the phase to `Cancelling` and the window stays up; when the stop returns, the check skips `EstimateWork`, completion sees the cancel, and the dialog returns false with nothing left running. The service stays stopped in both cases. Starting it again would be a separate decision, and I leave it alone.

Take an estimate that throws `UnauthorizedAccessException` with the message "denied" and no cancel. Today the user gets `CacheMove.ErrorFileSystemAccess` formatted with a newline and "denied", then false. That stays so: the same format is chosen, the same two arguments go in, and the caption, button and icon are unchanged. The two error paths now share `ShowErrorAndClose`, so the owner and the check for a closed window are written once. The only difference is that the box belongs to the dialog.

The phase is set to `Working` right after `RunWorkerAsync`, not before it. If that call throws, the phase is still `Idle` and the error path can close the dialog. Completion can't overtake the assignment, because it is posted to the UI thread, which is still busy here. `DoWork` may briefly see `Idle`, which is why its check names the two phases that forbid the estimate and does not demand `Working`. After the prompt I also check for `Closed`, since a shutdown could still take the window away while the question is open.

A test should use a mover whose stop can be held open. Cancel during the stop, check that the dialog is still open, release it, then check that the estimate was never called and the result is false. The same with a held estimate should return false only after release, and a failure after a cancel should show no box. A close during the initial delay should still return at once without starting work, and an undisturbed run should still return true.

@@ -1,10 +1,12 @@
 /*
  * Dialog that runs a CacheMover's work estimate on a BackgroundWorker and closes with DialogResult
- * true on success, or false on error or refusal. About a second after Loaded, TriggerWork attaches
- * the worker handlers on the UI thread. BeginEstimateWork then either asks to stop a running data
- * server service first or starts the estimate directly. CacheMover progress is forwarded through
- * ReportProgress, so the label changes on the UI thread. Closing sets windowClosing and detaches
- * and disposes the worker; only the constructor that takes a CacheMover hooks these events.
+ * true on success, or false on error, refusal or cancel. About a second after Loaded, TriggerWork
+ * attaches the worker handlers on the UI thread. BeginEstimateWork then either asks to stop a
+ * running data server service first or starts the estimate directly. CacheMover progress is
+ * forwarded through ReportProgress, so the label changes on the UI thread. A request to close while
+ * work is running is held back until the worker has completed, so the CacheMover is idle again when
+ * the caller gets its result. Closed detaches and disposes the worker; only the constructor that
+ * takes a CacheMover hooks these events.
  */
 using Daltemex.EnterpriseSetupLibrary;
 using Daltemex.Moxie.DSConfiguration.Resources;
@@ -27,10 +29,38 @@
         private readonly System.ComponentModel.BackgroundWorker backgroundWorker1 = new System.ComponentModel.BackgroundWorker();
 
         /// <summary>
-        /// Set in Closing so that a TriggerWork queued from Loaded does nothing if the window
-        /// closed during the delay.
-        /// </summary>
-        private bool windowClosing;
+        /// Tells what a request to close the dialog has to do at a given moment.
+        /// </summary>
+        private enum DialogPhase
+        {
+            /// <summary>
+            /// No work is on the pool thread, as during the start delay, a prompt or an error box,
+            /// so the dialog can close at once.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// The service stop or the estimate is running; closing has to wait for it.
+            /// </summary>
+            Working,
+
+            /// <summary>
+            /// The user asked to close while work was running; the dialog closes with false once
+            /// the worker has completed.
+            /// </summary>
+            Cancelling,
+
+            /// <summary>
+            /// The window is gone and its handlers are detached.
+            /// </summary>
+            Closed
+        }
+
+        /// <summary>
+        /// Written on the UI thread only. It is volatile because DoWork reads it on a pool thread
+        /// between the service stop and the estimate.
+        /// </summary>
+        private volatile DialogPhase phase = DialogPhase.Idle;
 
         internal EvaluateCacheMoveProgress(CacheMover worker)
         {
@@ -47,6 +77,7 @@
             Worker = worker;
             Worker.ProgressChanged += Worker_ProgressChanged;
             this.Closing += EvaluateCacheMoveProgress_Closing;
+            this.Closed += EvaluateCacheMoveProgress_Closed;
             this.Loaded += EvaluateCacheMoveProgress_Loaded;
             InitializeComponent();
         }
@@ -70,7 +101,6 @@
         /// </summary>
         void BeginEstimateWork(CacheMover cacheMover)
         {
-            string errorMessage = string.Empty;
             try
             {
                 var attemptStopDataServerService = cacheMover.IsDataServerRunning();
@@ -78,17 +108,24 @@
                 {
 
                     var msgboxMsg = string.Format(CacheMove.DataServerServiceStopConfirmation, Environment.NewLine);
-                    MessageBoxResult messageBoxResult = MessageBox.Show(Application.Current.MainWindow, msgboxMsg, CacheMove.DataServerStopMsgboxCaption, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                    // The dialog owns the prompt, so the user cannot close it underneath.
+                    MessageBoxResult messageBoxResult = MessageBox.Show(this, msgboxMsg, CacheMove.DataServerStopMsgboxCaption, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                    if (phase == DialogPhase.Closed)
+                    {
+                        // An application shutdown can still take the window away meanwhile.
+                        return;
+                    }
                     if (messageBoxResult == MessageBoxResult.Yes)
                     {
                         this.labelProgress.Text = CacheMove.DataServerServiceStopping;
-                        // StopService also runs the estimate once the stop succeeds, as DoWork
-                        // shows.
+                        // StopService also runs the estimate once the stop succeeds, unless the
+                        // user has cancelled by then, as DoWork shows.
                         this.backgroundWorker1.RunWorkerAsync(MoveTaskEnum.StopService);
+                        phase = DialogPhase.Working;
                     }
                     else
                     {
-                        // Setting DialogResult closes the dialog, which in turn runs the Closing
+                        // Setting DialogResult closes the dialog, which in turn runs the Closed
                         // cleanup.
                         DialogResult = false;
                     }
@@ -97,15 +134,12 @@
                 else
                 {
                     backgroundWorker1.RunWorkerAsync(MoveTaskEnum.EstimateWork);
+                    phase = DialogPhase.Working;
                 }
             }
             catch (Exception exc)
             {
-                errorMessage = exc.Message;
-                var msgboxMsg = string.Format(CacheMove.ErrorGeneric, Environment.NewLine, errorMessage);
-                MessageBox.Show(Application.Current.MainWindow, msgboxMsg, CacheMove.ErrorMsgboxCaption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-                DialogResult = false;
-                return;
+                ShowErrorAndClose(CacheMove.ErrorGeneric, exc.Message);
             }
         }
 
@@ -142,28 +176,47 @@
         /// e.Error holds any exception thrown in DoWork, including the InvalidOperationException
         /// carrying the stop error message. For example, an UnauthorizedAccessException or
         /// FileNotFoundException gets the file-system access text, and anything else gets the
-        /// generic text.
+        /// generic text. After a cancel the result is false whatever the work did, and no error is
+        /// shown.
         /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            if(null != e.Error)
-            {
-                string msgboxMsg = e.Error.Message;
+            bool cancelled = phase == DialogPhase.Cancelling;
+            // Must come before DialogResult is set, because Closing refuses while work is running.
+            phase = DialogPhase.Idle;
+
+            if (cancelled)
+            {
+                DialogResult = false;
+            }
+            else if(null != e.Error)
+            {
+                string messageFormat = CacheMove.ErrorGeneric;
                 if(e.Error is UnauthorizedAccessException || e.Error is System.IO.FileNotFoundException)
                 {
-                    msgboxMsg = string.Format(CacheMove.ErrorFileSystemAccess, Environment.NewLine, e.Error.Message);
-                }
-                else
-                {
-                    msgboxMsg = string.Format(CacheMove.ErrorGeneric, Environment.NewLine, e.Error.Message);
-                }
-
-                System.Windows.MessageBox.Show(Application.Current.MainWindow, msgboxMsg, CacheMove.ErrorMsgboxCaption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                    messageFormat = CacheMove.ErrorFileSystemAccess;
+                }
+
+                ShowErrorAndClose(messageFormat, e.Error.Message);
+            }
+            else
+            {
+                DialogResult = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the error in a box owned by this dialog and then closes with false. The format
+        /// takes a line break and the error message.
+        /// </summary>
+        void ShowErrorAndClose(string messageFormat, string errorMessage)
+        {
+            var msgboxMsg = string.Format(messageFormat, Environment.NewLine, errorMessage);
+            MessageBox.Show(this, msgboxMsg, CacheMove.ErrorMsgboxCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+            // DialogResult throws on a window that a shutdown has closed behind the box.
+            if (phase != DialogPhase.Closed)
+            {
                 DialogResult = false;
-            }
-            else
-            {
-                DialogResult = true;
             }
         }
 
@@ -186,7 +239,11 @@
                 var result = Worker.EnsureDataServerServiceIsStopped(out errorMessage);
                 if (result == true)
                 {
-                    Worker.EstimateWork();
+                    // Nobody waits for the estimate if the user left during the stop.
+                    if (phase != DialogPhase.Cancelling && phase != DialogPhase.Closed)
+                    {
+                        Worker.EstimateWork();
+                    }
                 }
                 else
                 {
@@ -221,7 +278,8 @@
         /// </summary>
         void TriggerWork()
         {
-            if (windowClosing)
+            // The window may have been closed during the delay in Loaded.
+            if (phase == DialogPhase.Closed)
             {
                 return;
             }
@@ -233,12 +291,46 @@
         }
 
         /// <summary>
-        /// Removing a new delegate instance works because delegates compare equal when their target
-        /// and method match.
+        /// Refuses to close while work is running and turns the attempt into a cancel request;
+        /// RunWorkerCompleted closes the dialog later.
         /// </summary>
         void EvaluateCacheMoveProgress_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            windowClosing = true;
+            if (phase == DialogPhase.Working || phase == DialogPhase.Cancelling)
+            {
+                e.Cancel = true;
+                RequestCancel();
+            }
+        }
+
+        /// <summary>
+        /// Marks running work as cancelled and shows that the dialog is waiting for it. The step
+        /// in progress runs to its end, but no further step is started. Repeated calls do nothing.
+        /// </summary>
+        void RequestCancel()
+        {
+            if (phase != DialogPhase.Working)
+            {
+                return;
+            }
+            phase = DialogPhase.Cancelling;
+
+            // Only the content is disabled, so that the window itself still shows the cursor.
+            var content = Content as UIElement;
+            if (null != content)
+            {
+                content.IsEnabled = false;
+            }
+            Cursor = System.Windows.Input.Cursors.Wait;
+        }
+
+        /// <summary>
+        /// Cleans up here and not in Closing, which may refuse to close. Removing a new delegate
+        /// instance works because delegates compare equal when their target and method match.
+        /// </summary>
+        void EvaluateCacheMoveProgress_Closed(object sender, EventArgs e)
+        {
+            phase = DialogPhase.Closed;
             Worker.ProgressChanged -= Worker_ProgressChanged;
             backgroundWorker1.DoWork -= new System.ComponentModel.DoWorkEventHandler(this.backgroundWorker1_DoWork);
             backgroundWorker1.ProgressChanged -= new System.ComponentModel.ProgressChangedEventHandler(this.backgroundWorker1_ProgressChanged);
@@ -248,11 +340,19 @@
         }
 
         /// <summary>
-        /// Closes the dialog with a false result, which triggers the same Closing cleanup.
+        /// Closes the dialog with a false result, at once if nothing is running and otherwise as
+        /// soon as the running step has ended.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
+            if (phase == DialogPhase.Idle)
+            {
+                DialogResult = false;
+            }
+            else
+            {
+                RequestCancel();
+            }
         }
     }
 }
